The order tests read check boxes, postback links and confirmation addresses out of the returned HTML, and most of them carry on when the thing is not there. An empty field name or address is posted, and the test fails later on an unrelated check. The cancelled-confirmation test can even pass without any confirmation having been offered. A step that cannot find what it is to click should fail at that step, saying what it looked for and what the page showed. The cancelled-confirmation test must prove that the confirmation came back. Cover this page reading with cases of its own.

These tests behave like a browser without being one. They take the HTML of the last response, pull a name or an address out of it with a regular expression, and send that back. Each place does this by itself: ticking an inbound order, ticking a purchase order, ticking a product before its label is printed, ticking a line before its serials are shown, following a grid link, and answering yes to a confirmation.

The weakness is that Regex.Match never complains. When the pattern is absent, Groups[1].Value is the empty string, and nearly every one of these places posts it as if it were a field name. A row without a check box produces the pair of an empty name and "on", so the request goes out with nothing ticked. The test then stops at whatever is checked next, probably a notice or a database value, and whoever reads the failure has to work back to the missing box.

The places are not even consistent with each other. Afecta does check that its address is not empty before going on. The test that posts a receipt from the capture page looks for a confirmation in the same way but has no such check, so an absent confirmation there blanks the form's action and posts anyway. The row lookups use First, which does stop at once, but its exception says only that no element matched, not which text was wanted or which page came back.

The cancelled-confirmation test worries me most, because there the gap can hide a failure. It ticks order B, presses the posting button, searches, and asserts that the stock is still 1. If the press offered no confirmation at all, for instance because the tick did not register, the stock is also 1 and the test is satisfied without having exercised the case it is named for. It needs to establish that the confirmation for B came back before the search takes place.

I could add a NotEqual after each Regex.Match, as Afecta has. That would close the holes one by one, but it leaves the same patterns copied around, and the failure would still say only that a value was empty. Since all these places do three things (find a row, read a control from it, answer a confirmation), I prefer to state each once and let the tests call them. Marca gives the tick, Enlace the postback target, Fila the row, and Confirmacion the address, with Responde posting the yes.

All the single-value reads go through Lee, which treats an empty group the same as no match. That matters for links: the pattern for a postback target accepts zero characters between the encoded quotes, so a link with an empty target matches today and gives an empty __EVENTTARGET. For our purposes that is just as unusable as no link, and it should fail the same way.

The failure should say what the page held. Dumping the raw HTML would bury the useful part under hidden fields and scripts, so Visible drops script and style elements whole, removes the remaining tags, decodes entities and collapses white space. It cuts at 400 characters, which is probably enough to recognise an error page or an empty list. When the read is made on a row, the text is that row's own text, so it identifies the row without another parameter.

Fila keeps the rule that the text must fill a whole cell, which is why ">" and "<" stay around it. I change one thing: the piece of the page before the first row is no longer a candidate. Take a page that shows REF-A in a span above the grid and again in a grid row whose box is gv$ctl02$chkSel0. Splitting on "<tr" and taking the first piece that contains the text gives the part above the grid, where there is no box, so the tick has an empty name. Skipping that piece gives the real row and the pair of gv$ctl02$chkSel0 and "on".

Answering a confirmation has a small trap of its own. The present replacement string is "${1}" followed by the address, so a dollar sign in the address is read as a substitution. With the address lista.aspx?do=7$1, the $1 expands to the whole beginning of the form tag and the result is garbage. I don't expect such a value in the real addresses, but a replacement function avoids the question: the same input then yields exactly action="lista.aspx?do=7$1". I also require that a form be there, because a replacement that matches nothing returns the page unchanged, and the post would go to the unconfirmed address.

Confirmacion takes the name of the page that the yes goes to, because the list and the capture page use different ones and they differ in letter case too. I keep the comparison case-sensitive, as both patterns are now. The name goes through Regex.Escape, so its dot stays a literal dot as it is today.

In the test that posts from the capture page, the second attempt deliberately reuses the first confirmed address. I keep that: it calls Responde with the address it already holds and does not read a new one, so the refusal is still reached by the same request. The Editar link is also a special case, since the label has to pick the right link out of several. Enlace takes an optional label for it, and without one it returns the first link, which is what Elige needs.

Elige currently decodes its target with HtmlDecode. The captured group excludes the ampersand, so no entity can be in it and the call has nothing to decode. I leave it out of Enlace and correct the comment that speaks of it. The System.Net import is still needed, because the visible text does contain entities worth decoding.

The readers work on strings, so I can test them without a server or a database. A small made-up page with two complete rows, one row without box or link, a form and a confirmation script is enough. The cases should pin that each row yields its own box and links, that a partial text such as REF finds no row, that a missing box, link, confirmation or form names itself in the failure, that scripts and styles stay out of the message, and that text of exactly 400 characters is left whole while 401 is cut.

What I can't settle from this code alone is whether the list, when it sits on a confirmed address, words the confirmation for order B exactly as it does for order A. The test's own comment says that a confirmation is cancelled there, and the later call to Afecta looks for the same form of address, so it probably does. That is worth a look on the first run. For the rest, wherever the control is on the page, the value posted is the one posted today.

@@ -6,6 +6,10 @@
  * tables, web.Aviso and the files written under B2BTests.Root/run. Purchase orders follow the same
  * shape with OrdenCompra, BuscaCompra and PartidaCompra, and Elige selects grid rows through their
  * postback links.
+ *
+ * What a step clicks is read off the page by Fila, Marca, Enlace and Confirmacion. They fail at
+ * that step, with what they looked for and the text the page showed, instead of letting an empty
+ * name or address be posted. The last tests of the class check them against a page made up here.
  */
 using System;
 using System.IO;
@@ -53,6 +57,66 @@
         return Db.Scalar(b, "select id_incidencia from ordenentrada where oen_referencia=@r", ("@r", referencia)).ToString()!;
     }
 
+    /// <summary>The text a person would see of the page or row, for the failures below; at most 400 characters of it.</summary>
+    static string Visible(string html)
+    {
+        // Scripts and styles go with their content; of everything else only the tags go.
+        var texto = Regex.Replace(html, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        texto = Regex.Replace(WebUtility.HtmlDecode(texto), @"\s+", " ").Trim();
+        return texto.Length <= 400 ? texto : texto[..400] + "...";
+    }
+
+    /// <summary>The first group of the pattern in the page or row; fails naming what was looked for if it is missing or empty.</summary>
+    static string Lee(string html, string patron, string que)
+    {
+        // A failed match gives an empty group, so one check covers both cases.
+        var valor = Regex.Match(html, patron).Groups[1].Value;
+        Assert.True(valor != "", $"There is no {que} in: {Visible(html)}");
+        return valor;
+    }
+
+    /// <summary>The first row of the page that has the text filling a whole cell.</summary>
+    static string Fila(string pagina, string texto)
+    {
+        // The piece before the first "<tr" is not a row, even if it shows the text.
+        var fila = pagina.Split("<tr").Skip(1).FirstOrDefault(f => f.Contains(">" + texto + "<")) ?? "";
+        Assert.True(fila != "", $"There is no row with '{texto}' in: {Visible(pagina)}");
+        return "<tr" + fila;
+    }
+
+    /// <summary>The field that ticks the first check box of the page or row.</summary>
+    static (string, string) Marca(string html) => (Lee(html, "name=\"([^\"]*chkSel0)\"", "check box"), "on");
+
+    /// <summary>The postback target of the first link of the page or row, or of the first one with the label.</summary>
+    static string Enlace(string html, string rotulo = "")
+    {
+        // The pages write the quotes of the call as &#39;, so the target ends at the first &.
+        const string llamada = "__doPostBack\\(&#39;([^&]*)&#39;";
+        return rotulo == ""
+            ? Lee(html, llamada, "postback link")
+            : Lee(html, llamada + ",&#39;&#39;\\)\">" + Regex.Escape(rotulo), $"postback link '{rotulo}'");
+    }
+
+    /// <summary>The address of the given page that a yes in the confirmation posts to, from the script that asks it.</summary>
+    static string Confirmacion(string pagina, string destino) =>
+        Lee(pagina, @"\.action='(" + Regex.Escape(destino) + @"\?do=[^']*)'", $"confirmation of {destino}");
+
+    /// <summary>The page with the action of its form changed to the address, as the confirmation's script does.</summary>
+    static string ConAccion(string pagina, string accion)
+    {
+        const string patron = "(<form[^>]*action=\")[^\"]*";
+        Assert.True(Regex.IsMatch(pagina, patron), $"There is no form in: {Visible(pagina)}");
+        // A function and not a replacement string, in which a $ of the address would be special.
+        return Regex.Replace(pagina, patron, m => m.Groups[1].Value + accion);
+    }
+
+    /// <summary>Answers yes to a confirmation: posts the form of the page, with no fields added, to the confirmed address.</summary>
+    static async Task Responde(Web web, string accion)
+    {
+        web.Page = ConAccion(web.Page, accion);
+        await web.Post();
+    }
+
     /// <summary>Finds the order in the list and ticks its row; the list is opened anew unless told to stay on the address it has.</summary>
     static async Task<(string, string)> Busca(Web web, string referencia, bool abre = true)
     {
@@ -62,8 +126,7 @@
         await web.Post(("Ed_BuscarOrden", referencia), ("imgBuscaOrden!", ""));
         // The list shows the reference in upper case, so the row is found by the upper-cased text
         // filling a whole cell.
-        var fila = web.Page.Split("<tr").First(f => f.Contains(">" + referencia.ToUpper() + "<"));
-        return (Regex.Match(fila, "name=\"([^\"]*chkSel0)\"").Groups[1].Value, "on");
+        return Marca(Fila(web.Page, referencia.ToUpper()));
     }
 
     /// <summary>Opens the lines of the order from the list and saves one line in the capture frame.</summary>
@@ -82,14 +145,9 @@
     {
         await web.Post(await Busca(web, referencia), ("imgEntradaInventario!", ""));
         // Pressing the button returns a page whose script sets the form's action to
-        // fh_ordenentradacab.aspx?do=..., the address a yes in the confirmation posts to.
-        var accion = Regex.Match(web.Page, @"\.action='(fh_ordenentradacab\.aspx\?do=[^']*)'").Groups[1].Value;
-        // An empty match means no confirmation came back, and the test stops here.
-        Assert.NotEqual("", accion);
-        // The form's action inside web.Page is rewritten to the confirmed address, and that form
-        // is then posted with no fields added.
-        web.Page = Regex.Replace(web.Page, "(<form[^>]*action=\")[^\"]*", "${1}" + accion);
-        await web.Post();
+        // fh_ordenentradacab.aspx?do=..., the address a yes in the confirmation posts to. If no
+        // confirmation came back, the test stops here.
+        await Responde(web, Confirmacion(web.Page, "fh_ordenentradacab.aspx"));
     }
 
     [Fact]
@@ -110,6 +168,9 @@
         Assert.Equal("Inventario afectado", web.Aviso);
         // Still on the confirmed address (?do=), the user ticks the other order, cancels its confirmation and searches.
         await web.Post(await Busca(web, clave + "B", false), ("imgEntradaInventario!", ""));
+        // The confirmation must have been offered; without it there would be nothing to cancel and
+        // the stock below would prove nothing.
+        Assert.Contains("?do=", Confirmacion(web.Page, "fh_ordenentradacab.aspx"));
         // The search alone must not post order B: the warehouse's stock stays at the 1 unit of
         // order A.
         await web.Post(("imgBuscaOrden!", ""));
@@ -187,9 +248,9 @@
 
         // A line opened from the lines list and then the order's capture opened anew: the next line is added, not written over it.
         await web.Get("FH_OrdenEntradaDet.aspx");
-        // The grid's Editar link calls __doPostBack with quotes written as &#39;. Its target,
-        // taken up to the first &, is posted as __EVENTTARGET to open the existing line.
-        await web.Post(("__EVENTTARGET", Regex.Match(web.Page, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">Editar").Groups[1].Value));
+        // The target of the grid's Editar link is posted as __EVENTTARGET to open the existing
+        // line.
+        await web.Post(("__EVENTTARGET", Enlace(web.Page, "Editar")));
         await Partida(web, clave, p1, "5");
         // Ordered by consecutive number, the order's lines must be 2 then 5, so the second capture
         // added a line instead of overwriting the first.
@@ -287,8 +348,7 @@
         // Labels are printed from the list: the order is ticked, img_ImprimeEtiquetas opens its
         // lines, and the product's row is ticked before imgImprime.
         await web.Post(await Busca(web, rma), ("img_ImprimeEtiquetas!", ""));
-        var fila = web.Page.Split("<tr").First(f => f.Contains(">" + p1 + "<"));
-        await web.Post((Regex.Match(fila, "name=\"([^\"]*chkSel0)\"").Groups[1].Value, "on"), ("imgImprime!", ""));
+        await web.Post(Marca(Fila(web.Page, p1)), ("imgImprime!", ""));
         Assert.Equal("Impresion realizada", web.Aviso);
         Assert.Contains(Archivos("partners", "CalranexDGI"), x => x.Contains("<ProductIdentifier>" + p1 + "</ProductIdentifier>"));
         // The label is ZPL, where ^FD...^FS holds a field's text; one field must hold 1P: plus the
@@ -308,9 +368,8 @@
         // Here the posting starts from the capture page, whose confirmation address is
         // FH_OrdenEntradaDetEdit.aspx?do=... rather than the list's.
         await web.Post(("imgAfectaEntrada!", ""));
-        var accion = Regex.Match(web.Page, @"\.action='(FH_OrdenEntradaDetEdit\.aspx\?do=[^']*)'").Groups[1].Value;
-        web.Page = Regex.Replace(web.Page, "(<form[^>]*action=\")[^\"]*", "${1}" + accion);
-        await web.Post();
+        var accion = Confirmacion(web.Page, "FH_OrdenEntradaDetEdit.aspx");
+        await Responde(web, accion);
         Assert.Equal("Inventario afectado", web.Aviso);
         Assert.Equal(2L, Convert.ToInt64(Db.Scalar(b, "select existencia from existencia where almacen=@a", ("@a", almacen))));
         // This path must report updatePickupMade instead of updateShipmentDelivered.
@@ -319,8 +378,7 @@
         // Posted again, it is refused with the page's message and the stock stays.
         await web.Post(("imgAfectaEntrada!", ""));
         // The address taken from the first confirmation is posted again.
-        web.Page = Regex.Replace(web.Page, "(<form[^>]*action=\")[^\"]*", "${1}" + accion);
-        await web.Post();
+        await Responde(web, accion);
         Assert.Equal("La cantidad de la entrada supera a los de la salida", web.Aviso);
         Assert.Equal(2L, Convert.ToInt64(Db.Scalar(b, "select existencia from existencia where almacen=@a", ("@a", almacen))));
         // The return row for the upper-cased reference must keep type P.
@@ -419,11 +477,9 @@
     /// <summary>Clicks the select link of the grid row that shows the text.</summary>
     static async Task Elige(Web web, string texto)
     {
-        // The row is found by text filling a whole cell; First throws if no row shows it.
-        var fila = web.Page.Split("<tr").First(f => f.Contains(">" + texto + "<"));
-        // The postback target sits between HTML-encoded quotes (&#39;) and is decoded before being
-        // posted as __EVENTTARGET, the field a browser's postback sets.
-        await web.Post(("__EVENTTARGET", WebUtility.HtmlDecode(Regex.Match(fila, @"__doPostBack\(&#39;([^&]*)&#39;").Groups[1].Value)));
+        // The row is found by text filling a whole cell, and its first link is the one that
+        // selects it. The link's target goes in __EVENTTARGET, the field a browser's postback sets.
+        await web.Post(("__EVENTTARGET", Enlace(Fila(web.Page, texto))));
     }
 
     /// <summary>Ticks the purchase order of the warehouse in its list.</summary>
@@ -433,7 +489,7 @@
         await web.Post(("cmbAlmacen", almacen.ToString()), ("imgBuscaOrden!", ""));
         // This takes the first check box on the page, not a chosen row, because each test makes
         // one purchase order per warehouse.
-        return (Regex.Match(web.Page, "name=\"([^\"]*chkSel0)\"").Groups[1].Value, "on");
+        return Marca(web.Page);
     }
 
     /// <summary>Makes a purchase order of the warehouse from its list, delivered on 5 March 2026 at 10:05; returns its id and ticket.</summary>
@@ -556,7 +612,7 @@
         var p1 = await CompraConSeries(web, "FH_GALROLOR", Web.Unico("OA"));
         // The first row's box on the lines page is ticked before imgSeries, and that list must
         // show the reserved S1 but not S2.
-        await web.Post((Regex.Match(web.Page, "name=\"([^\"]*chkSel0)\"").Groups[1].Value, "on"), ("imgSeries!", ""));
+        await web.Post(Marca(web.Page), ("imgSeries!", ""));
         Assert.Contains(">" + p1 + "-S1<", web.Page);
         Assert.DoesNotContain(p1 + "-S2", web.Page);
     }
@@ -599,4 +655,86 @@
         Assert.Contains("Datos Guardados", web.Page);
         Assert.Equal("J-7", Db.Scalar(b, "select Oed_Job from ordenentradadetalle where Oed_Serie=@s", ("@s", "SJ" + clave)));
     }
+
+    /// <summary>A grid row as the pages write it: its check box, the text in a cell of its own and two postback links.</summary>
+    static string Renglon(string ctl, string texto) =>
+        $"<tr class=\"fila\"><td><input type=\"checkbox\" name=\"gv${ctl}$chkSel0\" /></td><td>{texto}</td>" +
+        $"<td><a href=\"javascript:__doPostBack(&#39;gv${ctl}$lnkVer&#39;,&#39;&#39;)\">Ver</a> " +
+        $"<a href=\"javascript:__doPostBack(&#39;gv${ctl}$lnkEditar&#39;,&#39;&#39;)\">Editar</a></td></tr>";
+
+    /// <summary>
+    /// A made-up page to read from. REF-A is also shown above the grid, REF-C has neither box nor
+    /// links, and the confirmed address has a $1, which a regex replacement string would expand.
+    /// </summary>
+    static readonly string Muestra =
+        "<html><head><style>td { color: red }</style></head><body><form method=\"post\" action=\"lista.aspx?x=1\" id=\"form1\">" +
+        "<span>REF-A</span><table><tr><th>Referencia</th></tr>" + Renglon("ctl02", "REF-A") + Renglon("ctl03", "REF-B") +
+        "<tr><td></td><td>REF-C</td><td>sin &amp; nada</td></tr></table></form>" +
+        "<script>if (confirm('Afectar?')) document.forms[0].action='lista.aspx?do=7$1';</script></body></html>";
+
+    [Theory]
+    [InlineData("REF-A", "gv$ctl02$")]
+    [InlineData("REF-B", "gv$ctl03$")]
+    public void BoxAndLinksAreThoseOfTheRowThatShowsTheText(string texto, string prefijo)
+    {
+        var fila = Fila(Muestra, texto);
+        Assert.Equal((prefijo + "chkSel0", "on"), Marca(fila));
+        // Without a label the first link is taken.
+        Assert.Equal(prefijo + "lnkVer", Enlace(fila));
+        Assert.Equal(prefijo + "lnkEditar", Enlace(fila, "Editar"));
+    }
+
+    [Fact]
+    public void RowThatIsNotShownFailsWithTheTextOfThePage()
+    {
+        // "REF" begins three cells but fills none.
+        var falla = Assert.ThrowsAny<Exception>(() => Fila(Muestra, "REF"));
+        Assert.Contains("There is no row with 'REF'", falla.Message);
+        Assert.Contains("REF-A Referencia REF-A Ver Editar REF-B Ver Editar REF-C sin & nada", falla.Message);
+        // Neither the style nor the script is text of the page.
+        Assert.DoesNotContain("color: red", falla.Message);
+        Assert.DoesNotContain("Afectar?", falla.Message);
+    }
+
+    [Fact]
+    public void RowWithoutBoxOrLinkFailsNamingWhatItLacks()
+    {
+        var fila = Fila(Muestra, "REF-C");
+        var falla = Assert.ThrowsAny<Exception>(() => Marca(fila));
+        Assert.Contains("There is no check box in: REF-C", falla.Message);
+        falla = Assert.ThrowsAny<Exception>(() => Enlace(fila));
+        Assert.Contains("There is no postback link in: REF-C", falla.Message);
+        falla = Assert.ThrowsAny<Exception>(() => Enlace(Fila(Muestra, "REF-A"), "Borrar"));
+        Assert.Contains("There is no postback link 'Borrar' in: REF-A", falla.Message);
+        // A link with an empty target is as useless as none.
+        Assert.ThrowsAny<Exception>(() => Enlace("<a href=\"javascript:__doPostBack(&#39;&#39;,&#39;&#39;)\">Ver</a>"));
+    }
+
+    [Fact]
+    public void ConfirmedAddressReplacesTheActionOfTheFormAsItIs()
+    {
+        var accion = Confirmacion(Muestra, "lista.aspx");
+        Assert.Equal("lista.aspx?do=7$1", accion);
+        var pagina = ConAccion(Muestra, accion);
+        Assert.Contains("<form method=\"post\" action=\"lista.aspx?do=7$1\" id=\"form1\">", pagina);
+        Assert.DoesNotContain("lista.aspx?x=1", pagina);
+    }
+
+    [Fact]
+    public void MissingConfirmationOrFormIsNotAnswered()
+    {
+        // The script of the page confirms lista.aspx, not otra.aspx.
+        var falla = Assert.ThrowsAny<Exception>(() => Confirmacion(Muestra, "otra.aspx"));
+        Assert.Contains("There is no confirmation of otra.aspx", falla.Message);
+        falla = Assert.ThrowsAny<Exception>(() => ConAccion("<p>Sesion terminada</p>", "lista.aspx?do=7"));
+        Assert.Contains("There is no form in: Sesion terminada", falla.Message);
+    }
+
+    [Fact]
+    public void LongPagesAreCutInTheFailures()
+    {
+        var justo = new string('x', 400);
+        Assert.Equal(justo, Visible("<p>" + justo + "</p>"));
+        Assert.Equal(justo + "...", Visible("<p>" + justo + "x</p>"));
+    }
 }
